A press on the menu area while the camera is still zooming between menu and play is handled as a new press. It can start the same transition again or reverse it halfway. Presses during the one-second zoom should be ignored by default, with a setting to keep the old behaviour.

`OnPointerDown` chooses its branch from `isStat`. Both branches start a one-second `DOOrthoSize` tween, and `isStat` only flips inside that tween's `OnComplete`. The existing comments already point out that a second press during the zoom into play still sees `isStat` false. That press runs the menu branch again: it calls `MenuState` and starts another 1.1 zoom. A press during the zoom out to 1.5 still sees `isStat` true, so it reruns the menu-open branch. Every press also calls `MusicCtrl.ReTry()` and may reset `TenBox.isTenAnim` before any branch runs. A rapid double tap can therefore retry the music twice and queue conflicting `UIChange` states.

Changing when `isStat` is set is not a good fix. Other code probably reads it, since `Speen` sets it to true from outside. The `OnComplete` handlers also rely on it to record that the transition has really finished. I keep `isStat` as it is and add a separate private `isZooming` flag. Each branch sets it just before starting its tween, and the tween clears it. A public `ignoreWhileZooming` field, true by default, makes `OnPointerDown` return right after its debug log while the flag is set. The check comes before `ReTry` and the level 10 check, so an ignored press has no side effects. Setting the field to false in the inspector restores the current behaviour exactly.

I clear the flag in `OnKill` rather than in `OnComplete`. DOTween auto-kills a finished tween, so `OnKill` also runs after completion. It also runs if something else kills the camera tween early, and then the menu cannot lock up for good. `MenuCaidan` and `Start` start zooms of their own, but they do not go through presses, so I leave them alone. A test should tap twice within one second from the menu and check that `MenuState` runs only for the first tap and that only one `ReTry` happens. After the zoom finishes, the next tap should open the menu.

Example: from the menu, tap at t=0 and again at t=0.5s. Today the second tap calls `ReTry` again and repeats the menu branch, because `isStat` is still false. With the new lines, `isZooming` is true at 0.5s, so that tap returns at once. A tap at t=1.2s takes the open-menu branch as before.

@@ -15,6 +15,9 @@
     public GameObject goin;
     public AudioClip clip;
     public bool isStat;
+    // When true, presses that arrive while the camera is still zooming between menu and play are ignored.
+    public bool ignoreWhileZooming = true;
+    private bool isZooming;
 
     public void MenuCaidan()
     {
@@ -27,6 +30,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Debug.Log("点击了");
+        if (ignoreWhileZooming && isZooming)
+        {
+            return;
+        }
         FindObjectOfType<MusicCtrl>().ReTry();
 
         if (FindObjectOfType<Speen>().querylevel() == 10)
@@ -37,8 +44,9 @@
         {
             Debug.Log("进入游戏----菜单BUG");
             FindObjectOfType<UIChange>().MenuState();
-            // isStat becomes true only when the one-second zoom finishes, so a press during the
-            // zoom still takes this menu branch.
+            // isStat becomes true only when the one-second zoom finishes; until then isZooming is set,
+            // so with ignoreWhileZooming a second press is dropped instead of taking this menu branch again.
+            isZooming = true;
             Camera.main.DOOrthoSize(1.1f, 1f).OnComplete(() =>
             {
                 isStat = true;
@@ -48,7 +56,7 @@
 
                 FindObjectOfType<UIChange>().MenuState();
 
-            });
+            }).OnKill(() => isZooming = false);
             left.SetActive(true);
             right.SetActive(true);
             goin.SetActive(false);
@@ -61,12 +69,13 @@
             left.SetActive(false);
             right.SetActive(false);
             // isStat likewise turns false only after this zoom completes, which is also when
-            // UIChange switches to its play position.
+            // UIChange switches to its play position; isZooming covers the zoom as above.
+            isZooming = true;
             Camera.main.DOOrthoSize(1.5f, 1f).OnComplete(() =>
            {
                FindObjectOfType<UIChange>().PlayState();
                isStat = false;
-           });
+           }).OnKill(() => isZooming = false);
         }}
     void Start()
     {
